The timer popup misrepresents durations. A stored timer with zero seconds always opens with 5 seconds, so a plain 3-minute timer silently becomes 3:05 when saved. The labels read "1 minutes", "1 seconds" and "120 hour", and they can show fractional slider values. Saving copies minutes and seconds as entered, so 2 minutes and 60 seconds is stored as exactly that rather than as 3 minutes.

The popup should open on the stored duration and show whole, correctly worded labels. Saved minutes, seconds and milliseconds should always describe the same duration, with a sensible floor so a timer is never zero-length.

Today the popup keeps two doubles, MinutesValue and SecondsValue, which the Timer doc comment says are bound to sliders. Each setter rebuilds a label before storing the value. The minutes label is built as string.Format("{0} {1}", value == 60 ? 1 : value, value < 60 ? "minutes" : "hour"). That gives the right text for 60 ("1 hour") and for 15 ("15 minutes"), but not much else. A value of 1 reads "1 minutes". A value of 90 reads "90 hour", and 120 reads "120 hour". The seconds label is always "{0} seconds", so a value of 1 reads "1 seconds".

Both labels also print the raw double. A slider probably reports fractional positions, so the label can show something like "14.73 minutes" while the save path truncates the number with an (int) cast. What the user reads is then not what gets stored.

The loading path has its own problem. OnNavigatedTo sets SecondsValue to 5 whenever the stored Seconds is 0, whatever the minutes are, and the comment there admits the result: a 3-minute timer opens at 3 minutes 5 seconds and is saved that way. The only reason I can see for substituting 5 is to avoid a zero-length timer. That concern only applies when minutes are also zero, so the substitution is far too broad.

The save path writes Minutes from (int)MinutesValue, Seconds from (int)SecondsValue, and TimeMilliseconds from (int)(MinutesValue * 60 + SecondsValue) * 1000. These three numbers are computed separately, so they can disagree. With 2 minutes and 60 seconds, the current code stores Minutes 2, Seconds 60 and TimeMilliseconds 180000. The milliseconds say three minutes while the parts say two minutes and sixty seconds. With a fractional minute value such as 2.5 and 10 seconds, it stores Minutes 2, Seconds 10 and TimeMilliseconds 160000, so the parts add up to 130 seconds while the total is 160. Nothing stops a save with both values at zero either, and that produces a zero-millisecond timer.

My plan is to make the two values whole numbers at the point where they enter the view model. Both setters will round with MidpointRounding.AwayFromZero and clamp at zero before building the label and calling SetProperty. Because SetProperty raises the change notification with the snapped value, a bound slider settles on the whole number, and the label and the stored value can no longer drift apart. I could round only at save time, but then the labels would still show fractions, and the fix would be split across two places.

For the labels, I'll use one small formatter that picks the singular or plural word for an amount. Seconds always use it directly. Minutes get split into hours and remaining minutes using a MinutesPerHour constant. The output is "N minute(s)" when there are no hours, "N hour(s)" when the minutes divide evenly, and "N hour(s) M minute(s)" otherwise. This keeps the two examples the setter comment promises: 60 still gives "1 hour" and 15 still gives "15 minutes". The broken cases now read "1 minute", "1 hour 30 minutes" for 90, and "2 hours" for 120. Zero gives "0 minutes" and "0 seconds", the same as today. I considered turning seconds of 60 or more into minutes in the seconds label as well. I'm not doing that, because the seconds slider is a separate control and should describe its own value. The folding belongs in the saved result.

For saving, I'll fold both values into one integer total of seconds, computed as (int)(MinutesValue * SecondsPerMinute + SecondsValue), and raise it to a floor of five seconds. Minutes, Seconds and TimeMilliseconds then all come from that one total, using division, remainder and multiplication by 1000. They cannot disagree any more. The five-second floor is what the old load-time substitution was really protecting. Moving it to save time covers every path to a zero-length timer, including a user who drags both sliders to zero, not only a timer that was already zero when opened. I'm putting the total in a small private method so the clamping rule lives in one place.

Loading then only needs to substitute the minimum when the stored timer has no length at all, meaning both Minutes and Seconds are zero. A 3-minute timer opens at exactly 3 minutes and 0 seconds. A completely empty timer still opens at 5 seconds, as it does today. I'll also fix the odd extra indentation of the lines inside that if block while I'm rewriting them.

Here are two worked inputs. Take 2 minutes and 30 seconds. The current code gives Minutes 2, Seconds 30 and TimeMilliseconds 150000. The new code computes a total of 150 and produces the same three numbers, so the ordinary case is unchanged. Now take 2 minutes and 60 seconds. The current code stores Minutes 2, Seconds 60 and TimeMilliseconds 180000. The new code computes a total of 180 and stores Minutes 3, Seconds 0 and TimeMilliseconds 180000. A timer loaded as Minutes 3 and Seconds 0 currently opens and saves as Minutes 3, Seconds 5 and 185000 milliseconds. After the change it stays at Minutes 3, Seconds 0 and 180000.

On edge cases, an hour is still representable. MinutesValue 60 with zero seconds gives a total of 3600, which produces Minutes 60, Seconds 0 and 3600000 milliseconds, exactly as today. A stored timer below the floor, for example 0 minutes and 3 seconds, opens at 3 seconds and is raised to 5 when saved. That is the intended floor, but it is a behaviour callers can notice, as is the folding of 60 seconds into a minute. OnNavigatedFrom still adds Timer on every exit, and Timer is only modified in the save command, so leaving without saving still returns the untouched timer. SaveTimerCommand and both value properties keep their names and types, so existing callers that set SecondsValue and execute the command still compile.

Several comments stop being true and need rewriting: the header block describing what saving writes, both setter comments, the save method's summary with its worked example, and the load comment about the forced 5.

The tests should pin down four things. A 3-minute timer round-trips unchanged. Seconds of 60 fold into the next minute. Saving with both values at zero yields 5 seconds and 5000 milliseconds. A fractional slider value is snapped before it appears in the label. The label texts for 1, 60, 90 and 120 minutes and for 1 second are also worth asserting, because they are what the user actually reads.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup that edits a random-game timer given as minute and second values. OnNavigatedTo
- * fills both values from the incoming "Timer" parameter, and each value's setter rebuilds its
- * display label. Saving writes whole minutes, seconds and the total in milliseconds onto Timer and
- * goes back. OnNavigatedFrom then puts Timer into the parameters handed to the previous page.
+ * fills both values from the incoming "Timer" parameter, and each value's setter snaps it to a
+ * whole number and rebuilds its display label. Saving folds both values into one total of whole
+ * seconds, raises it to a five-second minimum, and writes the matching minutes, seconds and
+ * milliseconds onto Timer before going back. OnNavigatedFrom then puts Timer into the parameters
+ * handed to the previous page.
  */
 using ZenroTix.Models;
 using Prism.AppModel;
@@ -14,6 +16,10 @@
 {
     public class SetCommandTimerPopupViewModel : BaseViewModel
     {
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int MinimumTimerSeconds = 5;
+
         private double _minutesValue;
         private double _secondsValue;
         private bool _isSecondsChecked;
@@ -27,16 +33,28 @@
         public double MinutesValue
         {
             get { return _minutesValue; }
-            // The label is updated before the value. For example, 60 shows "1 hour" and 15 shows
-            // "15 minutes".
-            set { MinutesLabel = string.Format("{0} {1}", value == 60 ? 1 : value, value < 60 ? "minutes" : "hour"); SetProperty(ref _minutesValue, value); }
+            // The value is snapped to a whole, non-negative minute and the label is updated before
+            // the value. For example, 60 shows "1 hour", 90 shows "1 hour 30 minutes", 1 shows
+            // "1 minute" and 15 shows "15 minutes".
+            set
+            {
+                var minutes = Math.Max(0, Math.Round(value, MidpointRounding.AwayFromZero));
+                MinutesLabel = FormatMinutes(minutes);
+                SetProperty(ref _minutesValue, minutes);
+            }
         }
 
         public double SecondsValue
         {
             get { return _secondsValue; }
-            // For example, 30 shows "30 seconds".
-            set { SecondsLabel = string.Format("{0} seconds", value); SetProperty(ref _secondsValue, value); }
+            // The value is snapped to a whole, non-negative second. For example, 30 shows
+            // "30 seconds" and 1 shows "1 second".
+            set
+            {
+                var seconds = Math.Max(0, Math.Round(value, MidpointRounding.AwayFromZero));
+                SecondsLabel = FormatSeconds(seconds);
+                SetProperty(ref _secondsValue, seconds);
+            }
         }
 
         public bool IsSecondsChecked
@@ -79,17 +97,27 @@
         }
 
         /// <summary>
-        /// Timer must be non-null here. Example: 2 minutes and 30 seconds give Minutes 2, Seconds
-        /// 30 and TimeMilliseconds (int)(2 * 60 + 30) * 1000 = 150000.
+        /// Timer must be non-null here. Both values are folded into one total of whole seconds that
+        /// is never below MinimumTimerSeconds, and Minutes, Seconds and TimeMilliseconds all come
+        /// from that total so they always agree. Example: 2 minutes and 30 seconds give a total of
+        /// 150, so Minutes 2, Seconds 30 and TimeMilliseconds 150000; 2 minutes and 60 seconds give
+        /// Minutes 3, Seconds 0 and TimeMilliseconds 180000.
         /// </summary>
         private async void ExecuteSaveTimerCommand()
         {
             CanNavigate = false;
-            Timer.Minutes = (int)MinutesValue;
-            Timer.Seconds = (int)SecondsValue;
-            Timer.TimeMilliseconds = (int)(MinutesValue * 60 + SecondsValue) * 1000;
+            var totalSeconds = GetTotalSeconds();
+            Timer.Minutes = totalSeconds / SecondsPerMinute;
+            Timer.Seconds = totalSeconds % SecondsPerMinute;
+            Timer.TimeMilliseconds = totalSeconds * 1000;
             await _navigationService.GoBackAsync();
             CanNavigate = true;
+        }
+
+        private int GetTotalSeconds()
+        {
+            var totalSeconds = (int)(MinutesValue * SecondsPerMinute + SecondsValue);
+            return Math.Max(totalSeconds, MinimumTimerSeconds);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -98,10 +126,12 @@
             if (parameters.ContainsKey("Timer"))
             {
                 var timerValue = (RandomGameTimer)parameters["Timer"];
-                    MinutesValue = timerValue.Minutes;
-                    // A stored zero for seconds is shown as 5. A 3-minute timer therefore opens at
-                    // 3 minutes 5 seconds and is saved that way unless the user changes it.
-                    SecondsValue = timerValue.Seconds == 0 ? 5 : timerValue.Seconds;
+                MinutesValue = timerValue.Minutes;
+                // Only a timer with no length at all opens at MinimumTimerSeconds; a 3-minute
+                // timer opens at exactly 3 minutes 0 seconds.
+                SecondsValue = timerValue.Minutes == 0 && timerValue.Seconds == 0
+                    ? MinimumTimerSeconds
+                    : timerValue.Seconds;
             }
 
             IsBusy = false;
@@ -120,5 +150,33 @@
         public override void Destroy()
         {
         }
+
+        private static string FormatMinutes(double minutes)
+        {
+            var wholeMinutes = (int)minutes;
+            var hours = wholeMinutes / MinutesPerHour;
+            var remainingMinutes = wholeMinutes % MinutesPerHour;
+            if (hours == 0)
+            {
+                return FormatUnit(remainingMinutes, "minute", "minutes");
+            }
+
+            if (remainingMinutes == 0)
+            {
+                return FormatUnit(hours, "hour", "hours");
+            }
+
+            return string.Format("{0} {1}", FormatUnit(hours, "hour", "hours"), FormatUnit(remainingMinutes, "minute", "minutes"));
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return FormatUnit((int)seconds, "second", "seconds");
+        }
+
+        private static string FormatUnit(int amount, string singular, string plural)
+        {
+            return string.Format("{0} {1}", amount, amount == 1 ? singular : plural);
+        }
     }
 }
